The two cross-fade coroutines that run on a state change each carry their own copy of the same fade loop. Both take a start time from real time, lerp the volume towards a target each frame and stop once it is reached. Only the source and the direction differ. The fade should live in one place, so that a change to its timing or end condition cannot drift between the fade-out and the fade-in.

When the group's state changes, StateUpdated starts two coroutines. ShiftAudioSource1ToSource2AndFadeOut copies the old clip onto a temporary source2. It then records Time.realtimeSinceStartup and lerps source2.volume from its starting value to 0 with t = elapsed / fadeTime, yielding each frame while the volume is above 0. CreateNewStateAtSource1AndFadeIn puts the new clip on the main source at volume 0. It records the start time the same way and lerps from 0 to targetVolume while the volume is below the target, then writes the exact target. The loops differ only in which source they drive, which way they go and how the stop test is written. Nothing in the fade itself is specific to either side.

I want one private coroutine that takes the source, the from and to volumes and the fade time. It runs the lerp on real time and ends with the source at exactly the target. Both callers then do `yield return StartCoroutine(...)` and carry on: the fade-out destroys source2 afterwards, and the fade-in has nothing more to do. I keep the real-time clock and Mathf.Lerp as they are. I considered switching to the MoveTowards style used by the stop coroutine, but that one is speed-based rather than time-based and would change the fade curve.

The stop test needs care. A plain `volume != to` test would only be safe where the lerp lands exactly on the target. So the helper keeps the original comparisons. When `to > from` it loops while the volume is below `to`. Otherwise it loops while the volume is above `to`. For the fade-out that is exactly `source2.volume > 0f`. For the fade-in, starting at 0, it is exactly `volume < targetVolume`. When from equals to, for example a fade-out from a silent source or a fade-in with busVolume at 0, the loop body never runs, as before. The final exact assignment now also happens after the fade-out, setting source2 to 0 just before it is destroyed, which is harmless. The fade-out still copies the clip before its first yield, so the comment in StateUpdated about ordering stays true.

Take a fadeTime of 2 and a source2 starting at 0.4. Today, one second in, t is 0.5 and source2 sits at 0.2. At two seconds or later, t clamps to 1, the volume reaches 0, and the loop exits after that frame. The helper gives the same 0.2 and the same exit. For the fade-in with a clip volume of 0.8 and busVolume 0.5, targetVolume is 0.4. It passes 0.2 at one second and ends pinned at 0.4 in both versions. A test should check these midpoints and end values, and also the equal-endpoint case where no frame is spent.

The comment above the fade-in says "the loop below fades from 0 up to it". That needs rewording because the loop moves into the helper. The helper gets its own summary in the file's style. The note about setting the exact target moves with the assignment into the helper. No public member or caller-facing behaviour changes. PostEvent callers still reach PlayEvent unchanged.

@@ -160,15 +160,27 @@
 		source2.time = audioE2_5_PourChemicalOnMushrooms_Asset.time;
 		source2.volume = audioE2_5_PourChemicalOnMushrooms_Asset.volume;
 		source2.pitch = audioE2_5_PourChemicalOnMushrooms_Asset.pitch;
+		yield return StartCoroutine(FadeSourceVolume(source2, source2.volume, 0f, fadeTime));
+		Destroy(source2);
+		yield break;
+	}
+	
+	/// <summary>
+	/// Lerps the source's volume from one value towards another over fadeTime seconds of real time,
+	/// one step per frame, stopping once the target is reached or passed in the fade's direction.
+	/// </summary>
+	private IEnumerator FadeSourceVolume(AudioSource source, float from, float to, float fadeTime)
+	{
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume>0f)
+		bool rising = to > from;
+		while(rising ? source.volume<to : source.volume>to)
 		{
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+			source.volume = Mathf.Lerp(from, to, t);
 			yield return null;
 		}
-		Destroy(source2);
+		// Sets the exact target once the fade loop has ended.
+		source.volume = to;
 		yield break;
 	}
 	
@@ -179,21 +191,13 @@
 		{
 			volume = info.volume;		
 			float fadeTime = E2_5_PourChemicalOnMushrooms_Asset.ReturnFadeInTime();
-			// Uses the bus value current at the state change; the loop below fades from 0 up to it
-			// over fadeTime seconds of real time.
+			// Uses the bus value current at the state change; the shared fade below lerps from 0 up
+			// to it over fadeTime seconds of real time.
 			float targetVolume = volume * busVolume;
 			audioE2_5_PourChemicalOnMushrooms_Asset.volume = 0f;
 			audioE2_5_PourChemicalOnMushrooms_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
 			audioE2_5_PourChemicalOnMushrooms_Asset.Play();
-			float startTime = Time.realtimeSinceStartup;
-			while(audioE2_5_PourChemicalOnMushrooms_Asset.volume<targetVolume)
-			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_5_PourChemicalOnMushrooms_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
-				yield return null;
-			}
-			// Sets the exact target once the fade loop has ended.
-			audioE2_5_PourChemicalOnMushrooms_Asset.volume = targetVolume;
+			yield return StartCoroutine(FadeSourceVolume(audioE2_5_PourChemicalOnMushrooms_Asset, 0f, targetVolume, fadeTime));
 		}
 		else
 		{
